A return reason currently offers only its raw code and a German label. Anyone who wants to know whether returns come from the delivery, the article itself, the listing or simply the customer's decision has to compare code strings by hand. Each return reason should also tell which of these four areas it points to, so that returns can be grouped or filtered by cause. Codes that are not recognised, including casing variants and a missing code, must be marked as unknown and not counted towards any area. Labels and raw codes must stay exactly as they are.

KomplexGrund gives a caller two things: value, which is the code exactly as it was passed in, and DisplayName, which the constructor picks from a fixed switch. Both are strings, and neither says what kind of problem the return points to. DAMAGED_BY_CARRIER and MISSED_ESTIMATED_DELIVERY both concern the delivery, but nothing in the class connects them. Code that wants to count delivery problems has to keep its own list of codes, and every such list can disagree with the next one.

The label is no substitute for a grouping. It is text for display, and the constructor's own comment says that two codes can share one label. A filter on label text would also break as soon as somebody rewords a label. The raw code is the reliable key, and this class already interprets it, so the mapping from code to area belongs here as well.

I want the area to be a small enum and not another German string. A string would invite the same text comparisons that I want to avoid, whereas enum members can be compared and grouped directly, and the compiler catches a misspelled one. The enum, UrsachenArt, is nested in KomplexGrund because it has no meaning apart from a return reason. Its members are Unbekannt, Versand, Artikel, Angebot and Kunde. Unbekannt comes first and therefore has the value zero, so an unset UrsachenArt never looks like a real area.

The assignment follows the wording of the codes. DAMAGED_BY_FC, DAMAGED_BY_CARRIER and MISSED_ESTIMATED_DELIVERY go to Versand, while DEFECTIVE and MISSING_PARTS go to Artikel. NOT_AS_DESCRIBED, DIFFERENT_FROM_ONLINE_DESCRIPTION and DIFFERENT_PRODUCT go to Angebot, because in each of them the article does not match what was offered. DIFFERENT_PRODUCT is the debatable one, since it could also mean a packing mistake, but the code does not say so, and a mismatch with the offer is the safer reading. UNWANTED_ITEM and EXPECTED_BETTER_PRICE go to Kunde.

NO_REASON_GIVEN needs a decision of its own. It could be Unbekannt, because the customer names no cause. I prefer Kunde: the code is recognised, and it reports no fault in the delivery, the article or the listing. Unbekannt then has one clear meaning, namely that this class does not recognise the code. That makes it useful for spotting codes that still need an entry, and a short comment at that case records the choice.

The area could be set inside each case of the existing label switch. That would keep everything about one code together, but it would repeat the same assignment in case after case and hide which codes form a group. A separate method, BestimmeUrsache, with stacked case labels shows each group at a glance and leaves the label switch alone. The price is that a new code has to be entered in two switches. If the second entry is forgotten, the area is Unbekannt, which is a visible gap and not a wrong assignment, so I accept that.

Two inputs show the difference. For "DAMAGED_BY_CARRIER", value holds that string today and nothing tells that the delivery is the cause; afterwards Ursache is additionally Versand. For "OTHER", the fallback sets DisplayName to "OTHER" today, and that stays so, while Ursache becomes Unbekannt. The lower-case form "damaged_by_carrier" also becomes Unbekannt, because the new switch compares as exactly as the label switch does. Ignoring case only for the area would produce an object that shows a raw code as its label and still claims to know the cause. A null code reaches the default branch of the new switch without an exception, just as it reaches the label fallback today.

Ursache gets no setter. The value property can be reassigned after construction, and Ursache does not follow such a change; it describes the code that the constructor received. A settable area would only add another way for the object to contradict itself. The constructor signature stays the same, so existing calls need no change. The header comment describes what the class derives from a code, so it has to mention the area and the treatment of unlisted codes.

A test should pin down the area for each of the eleven listed codes, because a code in the wrong group would otherwise go unnoticed. It should also check that "OTHER", a lower-case variant of a listed code and null all give Unbekannt. For "OTHER" it is worth asserting in the same test that DisplayName and value are still "OTHER", which shows that the grouping does not affect the existing output.

@@ -2,7 +2,8 @@
  * Wraps a return-reason code string with a German label for display. The constructor keeps the raw
  * code in value and picks DisplayName from a fixed switch over known codes. Matching is exact and
  * case-sensitive, so any unlisted code or casing variant falls through and is shown as the raw
- * code itself.
+ * code itself. Ursache sorts the codes into the area they point to (delivery, article, listing or
+ * customer) with the same exact matching; unlisted codes, casing variants and null are Unbekannt.
  */
 #pragma warning disable CS1572
 #pragma warning disable CS1573
@@ -15,6 +16,19 @@
 internal class KomplexGrund
 {
     /// <summary>
+    ///   Names the area a return reason points to
+    /// </summary>
+    internal enum UrsachenArt
+    {
+        // First and therefore zero, so an unset value never counts towards a real area.
+        Unbekannt,
+        Versand,
+        Artikel,
+        Angebot,
+        Kunde
+    }
+
+    /// <summary>
     ///   Gets or sets the displayName
     /// </summary>
     internal string DisplayName { get; set; }
@@ -25,6 +39,11 @@
     internal string value { get; set; }
 
     /// <summary>
+    ///   Gets the area that the code passed to the constructor points to
+    /// </summary>
+    internal UrsachenArt Ursache { get; }
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="KomplexGrund" /> class.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -33,6 +52,7 @@
         // The code is stored unchanged before the switch, so callers can always read back the
         // exact code even when two codes share one label.
         this.value = value;
+        Ursache = BestimmeUrsache(value);
 
         switch (value)
         {
@@ -77,4 +97,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    ///   Assigns a return-reason code to the area it points to
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The area, or Unbekannt for null and unlisted codes.</returns>
+    private static UrsachenArt BestimmeUrsache(string value)
+    {
+        switch (value)
+        {
+            case "DAMAGED_BY_FC":
+            case "DAMAGED_BY_CARRIER":
+            case "MISSED_ESTIMATED_DELIVERY":
+                return UrsachenArt.Versand;
+            case "DEFECTIVE":
+            case "MISSING_PARTS":
+                return UrsachenArt.Artikel;
+            case "NOT_AS_DESCRIBED":
+            case "DIFFERENT_FROM_ONLINE_DESCRIPTION":
+            case "DIFFERENT_PRODUCT":
+                return UrsachenArt.Angebot;
+            case "UNWANTED_ITEM":
+            case "EXPECTED_BETTER_PRICE":
+            case "NO_REASON_GIVEN":
+                // NO_REASON_GIVEN is a known code that reports no fault, so it is not Unbekannt.
+                return UrsachenArt.Kunde;
+            default:
+                return UrsachenArt.Unbekannt;
+        }
+    }
 }
